Save repeats the same warning-dialog call, with its navigation lookup, title and "Bine" button, followed by return false, for each validation failure. The stock question repeats the lookup and title too. Consolidate this so each check states only its message, with unchanged behaviour.

Today Save handles each failed check with its own braced block. Each block calls InformationDialog.Show with Application.Current.MainPage.Navigation, the title "Atenție", a message and "Bine", and then returns false. The ordered-quantity check and the accepted-quantity check differ only in their message text. The stock check builds a QuestionDialog with the same navigation lookup and the same title. Because of this, the title and the navigation expression are written three times. Adding another check, or changing the title, means copying or touching every one of those spots.

I will pull the shared parts into private members next to Save. A constant holds the warning title. A static property resolves the navigation. A small async helper shows the information dialog for a message and returns false. Each check can then be a single line that returns the helper's result. I keep the property as a getter, not a field captured once. Application.Current.MainPage can change while the app runs, so the lookup must happen when the dialog opens, as it does now. I leave the QuestionDialog call inline because its buttons and its result handling are specific to the stock case. It only reuses the title and the navigation property.

Nothing a caller sees changes. Save still writes CantitateComandata, CantitateAcceptata and Termen into Item before any check. It still stops at the first failure and returns the same booleans, so the OrderItemView code that awaits vm.Save() behaves as before. The message texts, the button labels and the order of the checks stay exactly as written. A test should confirm that each failing input still shows its original message and still yields false.

For example, with QuantityOrdered 0, both the current and the new code show "Introduceți o cantitate" under "Atenție" and return false. With 5 ordered and 6 accepted, both show "Cantitatea acceptată nu este validă" and return false. A service article with 5 ordered and 5 accepted returns true without any dialog, both before and after.

@@ -123,23 +123,17 @@
 
             // An ordered quantity of zero or less is rejected.
             if (Item.QuantityOrdered <= 0)
-            {
-                await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție", "Introduceți o cantitate", "Bine");
-                return false;
-            }
+                return await Reject("Introduceți o cantitate");
 
             // The accepted quantity must lie between 0 and the ordered quantity, inclusive. For
             // example, 5 ordered allows 0 through 5.
             if (Item.QuantityAccepted < 0 || Item.QuantityAccepted > Item.QuantityOrdered)
-            {
-                await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție", "Cantitatea acceptată nu este validă", "Bine");
-                return false;
-            }
+                return await Reject("Cantitatea acceptată nu este validă");
             // Only non-service articles are checked against stock. The check uses the accepted
             // quantity, not the ordered one.
             if (!(Serviciu) && CantitateAcceptata > (decimal)StocDisponibil)
             {
-                var metoda_livrare_admis = await QuestionDialog.Show(Application.Current.MainPage.Navigation, "Atenție", "Cantitatea introdusă este mai mare decât stocul disponibil\nContinui?", false, "Da", "Nu", "Renunță");
+                var metoda_livrare_admis = await QuestionDialog.Show(DialogNavigation, WarningTitle, "Cantitatea introdusă este mai mare decât stocul disponibil\nContinui?", false, "Da", "Nu", "Renunță");
                 // Only the first button ("Da") lets the save continue; any other choice returns
                 // false.
                 if (metoda_livrare_admis != DialogButtonType.First)
@@ -148,5 +142,19 @@
 
             return true;
         }
+
+        const string WarningTitle = "Atenție";
+
+        static INavigation DialogNavigation => Application.Current.MainPage.Navigation;
+
+        /// <summary>
+        /// Shows a warning with the given message and a single "Bine" button, then reports the
+        /// save as failed by returning false.
+        /// </summary>
+        static async Task<bool> Reject(string message)
+        {
+            await InformationDialog.Show(DialogNavigation, WarningTitle, message, "Bine");
+            return false;
+        }
     }
 }
